Leaderboard and opponents for the active multiplayer event are only requested when that event changes. If a request fails, or standings move on while the same event stays active, the views keep what they last showed and nothing can ask again. Callers should be able to call Refresh on the controller to request both again for the current event. With no active event, it should do nothing.

The only thing that makes this controller talk to the service is HandleActiveEventChanged, which takes the event as a parameter, sends its requests and forgets it. The class summary spells out the consequence: a failed request raises nothing, so the views keep what they last showed. As long as the event stays the same, there is no second chance, and a leaderboard that loaded correctly is never brought up to date either. The cause is simply that the controller neither remembers the event nor offers an entry point besides the dispatcher.

A caller could get the same requests today by raising OnActiveEventChanged again with the same event, but that would tell every listener that the event changed when it did not, and other listeners probably reset their state on it. Polling on a timer would be another route, but it brings an interval to choose and traffic nobody asked for. I prefer a public Refresh that repeats the requests for the remembered event and leaves the timing to the caller. The handler and Refresh share one private method, RequestEventData, so both send exactly the same thing.

The handler has to store the event before anything else, including when it is null. If I stored only non-null events, a Refresh after the event had been cleared would fetch data for an event that is no longer active. The null check moves with the requests into RequestEventData, so it covers a Refresh before any event has been announced as well; in that case the service is not touched, and calling it early is harmless. The user id is still looked up every time, so a refresh after a change of user asks for the right one, and the comment on that lookup should speak of requests rather than changes.

Take an event X. Under the present lines, announcing X sends one leaderboard request and one matches request with X's EventDefinitionId, and if either fails, nothing further happens until another announcement. With the new lines the announcement sends the same two, and a following Refresh sends two more with the same id. Announcing X, then null, then calling Refresh sends two requests in total, both from the first announcement.

MultiplayerContext adds this component itself, so it is the natural place to reach Refresh from; the method lives on the class, and offering it through IMultiplayerEventController would be a separate step. Refresh does not cancel requests already under way, so two quick calls can be answered in either order, just as the two requests of one change can. Tests should pin down that Refresh after an announcement repeats both requests with the same id, that it follows the latest event after a switch, and that it sends nothing before the first event or after a null one.

@@ -1,7 +1,7 @@
 /*
  * Listens on the dispatcher for active event changes and sends two independent requests per change
- * to the service, one for the leaderboard and one for the matches. Both setters must run before an
- * active event change is raised, since the handler calls the service.
+ * or refresh to the service, one for the leaderboard and one for the matches. Both setters must run
+ * before an active event change is raised, since the handler calls the service.
  */
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.SabersEdge.Services;
@@ -13,12 +13,16 @@
     /// <summary>
     /// Answers a change of the active multiplayer event by asking the service for that event's
     /// leaderboard and opponents, and passes each answer on through the dispatcher. A failed request
-    /// raises nothing, so the views keep what they last showed.
+    /// raises nothing, so the views keep what they last showed until a refresh or the next change
+    /// brings an answer.
     /// </summary>
     public class MultiplayerEventController : MonoBehaviour, IMultiplayerEventController
     {
         private IMultiplayerEventDispatcher _multiplayerEventDispatcher;
         private IMultiplayerService _multiplayerService;
+
+        // The event last announced by the dispatcher; null before the first one and after a null one.
+        private MultiplayerEvent _activeEvent;
 
         IMultiplayerEventDispatcher IMultiplayerEventController.MultiplayerEventDispatcher
         {
@@ -49,7 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Requests the leaderboard and the matches of the active event again, without announcing a
+        /// change of event. Does nothing while no event is active.
+        /// </summary>
+        public void Refresh()
+        {
+            RequestEventData(_activeEvent);
+        }
+
         private void HandleActiveEventChanged(MultiplayerEvent activeEvent)
+        {
+            // A null event is stored too, so that a later refresh does not ask for the previous one.
+            _activeEvent = activeEvent;
+            RequestEventData(activeEvent);
+        }
+
+        private void RequestEventData(MultiplayerEvent activeEvent)
         {
             // A null event sends no request, and nothing is raised.
             if (activeEvent == null)
@@ -57,7 +77,7 @@
                 return;
             }
 
-            // The user id is looked up on each change rather than stored.
+            // The user id is looked up for each pair of requests rather than stored.
             string userId = ServiceLocator.Get<IAuthenticationService>().UserID;
 
             // The two requests are not chained, so their answers may arrive in either order.
